The T-SQL batches this class produces are each written as one very long C# string full of escaped line breaks, padding spaces and tabs. The insert batch alone copies rows, works out a watermark and stores it, all on a single source line, so reviewing or changing any step is slow and error-prone. Rewrite the multi-line batches so each SQL line can be read on its own in the source. The SQL sent must keep the same statements, order, parameters and line breaks. Only the spaces and tabs at the start or end of a SQL line may change.

Seven methods here return SQL that spans several lines, and every one of them holds it in a single C# expression with \r\n spelled out between the lines. The worst is GetInsertSql, where one return statement copies rows out of the temp table, counts them, finds the highest key, updates the watermark row, inserts it if the update hit nothing, and selects the result. To check whether the WHERE belongs to the UPDATE or to something else, I have to parse escapes in my head.

This matters more here than in most string-building code, because the order of the statements carries meaning. The insert batch reads @@ROWCOUNT twice, once straight after the INSERT and once straight after the UPDATE. Any statement slipped between either pair changes what is counted. On a line several hundred characters wide that mistake is easy to make and hard to spot in review, since the whole line shows as changed whatever part was touched.

The shape I want is one C# string per SQL line, handed to a small private helper that joins them. SqlLines takes the lines as a params array, puts a CRLF between them and one in front. Every present literal starts with \r\n, so a single rule covers all seven, and none of the methods needs an escape of its own any more.

The obvious alternative is a verbatim interpolated string, which would also show the SQL line by line. I decide against it for two reasons. The line breaks in the result would then be whatever the source file is checked out with, whereas today they are CRLF by construction. The margin would also depend on how deep the C# code happens to be indented, which is probably how the odd padding came about in the first place. Raw string literals would solve the margin but need a newer language version than I can be sure the project uses.

The leading line break looks like decoration, but I keep it. DeleteWatermarkSql is passed as an argument by both the replicator and the watermark cleaner, and I have not checked whether either joins it to other SQL. If one does, the break is what stops an END from running into the next keyword. Inside this class it is useful too: PrepareTmpTableSql places the CREATE TABLE text right after ELSE, and blocks can be concatenated with a plain plus.

The margins I do drop. Most batches pad each line with at least sixteen spaces, the CREATE TABLE block starts at twelve, and the source clean-up mixes tabs with spaces. None of this means anything to SQL Server, and no padded line break falls inside a quoted SQL value, so removing it cannot alter a value. I indent by four spaces per nesting level instead, which also makes the text easier to read when it turns up in a trace.

Take DeleteSourceDataSql with "[dbo].[Jobs]" and "TenantId". Today the BEGIN TRAN line comes out as a tab followed by sixteen spaces, the DELETE line as a space, two tabs and sixteen spaces, and the WHERE line as twenty-four spaces. With the new lines, BEGIN TRAN has four spaces, and both DELETE TOP(@rows) FROM [dbo].[Jobs] and WHERE [TenantId] = @partitionId have eight. The tokens and their order match exactly, including the blank line before WHILE, which I keep as an empty string.

That loop deserves a short description as well, because its stopping rule is not obvious. @rows is both the batch limit and the count of the last delete. For a partition of 2400 rows it deletes 1000, 1000 and 400, then tries with a limit of 400, deletes nothing and stops. Each pass has its own transaction. The cleaner gives this text straight to a SqlCommand, so all it needs from me is the same statements and the same @partitionId parameter.

PrepareTmpTableSql with "#rows" shows the nested case. At present IF and ELSE sit at sixteen spaces while the CREATE TABLE #rows that follows ELSE sits at twelve, to the left of its own branch. Afterwards IF, ELSE and CREATE TABLE all start at the left edge and TRUNCATE TABLE #rows is indented by four. The space after ELSE stays and the line break still comes from the nested block, so ELSE and CREATE can never touch.

In GetInsertSql the bracketed column list is built twice, the watermark table name is looked up twice and the partition id is formatted twice, all inside the literal. I work the column list out once, which also makes it plain that the INSERT columns and the SELECT columns are the same list in the same order. That has to happen after the key columns have been filtered out for includeKeyCol false, so it goes below that check.

I also split off the update-or-insert of the watermark row into a private SaveWatermarkSql. It is a separate job from copying rows, and it has a precondition worth stating: the surrounding batch must already have declared @finalWatermark. The final batch is then three blocks added together: copy and compute, save, and report. Since each block opens with a CRLF, the joins fall exactly where the breaks are now. The public signature keeps its parameters, their order and the includeKeyCol default.

There are a few things I leave alone on purpose. The partition id and table name stay as text in the insert batch, @inputWatermark still wins over the computed maximum through ISNULL, and the type of @finalWatermark is still the one taken from the key columns. Wrapping the copy and the watermark update in a transaction might be worth discussing, but it would change what the batch does on failure and may overlap with a transaction the caller holds. A rewrite meant for readability should not carry that.

A wider effect is that SQL Server caches ad hoc batches by their text, so the first run with the new spacing compiles fresh plans. That is a one-time cost of no consequence for a move tool. Anything that compares the generated SQL character by character, such as a snapshot test elsewhere, would need its expected text refreshed; I should search for one before finishing.

A test should pin the equivalence directly: for each of the seven methods, split the old and new text on CRLF, trim every line, and require the two sequences to be equal. The insert batch should be covered with includeKeyCol true and false, and with one key column as well as two. Beyond that, I want one assertion that each result begins with CRLF, and one that "SELECT @rowCount = @@ROWCOUNT" directly follows the FROM line of the insert and "IF @@ROWCOUNT = 0" directly follows the WHERE of the update.

@@ -80,6 +80,13 @@
         return queryBuilder.ToString();
     }
 
+    /// <summary>
+    /// Copies the temp table's rows into the target and stores the new watermark in one batch. The
+    /// caller supplies @inputWatermark; when it is NULL, the highest key in the temp table is stored
+    /// instead. The batch returns one row with the stored Watermark and the RowCount inserted. With
+    /// includeKeyCol false the key columns are left out of the insert, but the temp table must still
+    /// hold them for the watermark.
+    /// </summary>
     public static string GetInsertSql<T>(Guid partitionId, string schema, string fullTableName, IEnumerable<ColumnInfo> keyColumns, IEnumerable<ColumnInfo> selectedColumns, string tmpTableName, bool includeKeyCol = true)
     {
         if (!includeKeyCol)
@@ -87,7 +94,42 @@
             selectedColumns = selectedColumns.Except(keyColumns);
         }
         string watermarkType = GetWatermarkType(keyColumns);
-        return $"\r\n                DECLARE @rowCount int = 0\r\n                INSERT INTO {fullTableName}\r\n                ({string.Join(", ", selectedColumns.Select((ColumnInfo c) => "[" + c.Name + "]"))})\r\n                SELECT {string.Join(", ", selectedColumns.Select((ColumnInfo c) => "[" + c.Name + "]"))}\r\n                FROM {tmpTableName}\r\n                SELECT @rowCount = @@ROWCOUNT\r\n                DECLARE @watermark {watermarkType}\r\n                SELECT @watermark = MAX({GetKeyColumnNames(keyColumns)}) FROM {tmpTableName}\r\n                DECLARE @finalWatermark {watermarkType} = ISNULL(@inputWatermark, @watermark)\r\n                UPDATE {GetWatermarkTableName<T>(schema)}\r\n                    SET Watermark = @finalWatermark\r\n                WHERE [PartitionId] = '{partitionId.ToString("D")}' AND [TableName] = '{fullTableName}'\r\n                IF @@ROWCOUNT = 0\r\n                    INSERT INTO {GetWatermarkTableName<T>(schema)} ([PartitionId], [Watermark], [TableName])\r\n                    VALUES ('{partitionId.ToString("D")}', @finalWatermark, '{fullTableName}')\r\n                SELECT @finalWatermark AS [Watermark], @rowCount AS [RowCount]";
+        string columnNames = string.Join(", ", selectedColumns.Select((ColumnInfo c) => "[" + c.Name + "]"));
+
+        // @@ROWCOUNT must be read straight after the INSERT, before any other statement resets it.
+        string copyRowsSql = SqlLines(
+            "DECLARE @rowCount int = 0",
+            $"INSERT INTO {fullTableName}",
+            $"({columnNames})",
+            $"SELECT {columnNames}",
+            $"FROM {tmpTableName}",
+            "SELECT @rowCount = @@ROWCOUNT",
+            $"DECLARE @watermark {watermarkType}",
+            $"SELECT @watermark = MAX({GetKeyColumnNames(keyColumns)}) FROM {tmpTableName}",
+            $"DECLARE @finalWatermark {watermarkType} = ISNULL(@inputWatermark, @watermark)");
+
+        return copyRowsSql
+            + SaveWatermarkSql<T>(partitionId, schema, fullTableName)
+            + SqlLines("SELECT @finalWatermark AS [Watermark], @rowCount AS [RowCount]");
+    }
+
+    /// <summary>
+    /// Updates the watermark row of the partition and table, or inserts it if there is none yet. This
+    /// is only a part of a batch: the SQL before it must declare and set @finalWatermark.
+    /// </summary>
+    private static string SaveWatermarkSql<T>(Guid partitionId, string schema, string fullTableName)
+    {
+        string watermarkTableName = GetWatermarkTableName<T>(schema);
+        string partitionIdText = partitionId.ToString("D");
+
+        // The IF tests the row count of the UPDATE, so the two must stay next to each other.
+        return SqlLines(
+            $"UPDATE {watermarkTableName}",
+            "    SET Watermark = @finalWatermark",
+            $"WHERE [PartitionId] = '{partitionIdText}' AND [TableName] = '{fullTableName}'",
+            "IF @@ROWCOUNT = 0",
+            $"    INSERT INTO {watermarkTableName} ([PartitionId], [Watermark], [TableName])",
+            $"    VALUES ('{partitionIdText}', @finalWatermark, '{fullTableName}')");
     }
 
     /// <summary>
@@ -96,12 +138,22 @@
     /// </summary>
     public static string PrepareTmpTableSql(IEnumerable<ColumnInfo> columns, string tmpTableName)
     {
-        return $"\r\n                IF OBJECT_ID('tempdb..{tmpTableName}') IS NOT NULL\r\n                    TRUNCATE TABLE {tmpTableName}\r\n                ELSE {CreateTmpTableSql(columns, tmpTableName)}";
-    }
-
+        return SqlLines(
+            $"IF OBJECT_ID('tempdb..{tmpTableName}') IS NOT NULL",
+            $"    TRUNCATE TABLE {tmpTableName}",
+            $"ELSE {CreateTmpTableSql(columns, tmpTableName)}");
+    }
+
+    /// <summary>
+    /// Reads the watermark of one table in one partition. The caller supplies @partitionId and
+    /// @tableName. No row comes back if nothing has been recorded for them.
+    /// </summary>
     public static string GetWatermarkSql<T>(string schema)
     {
-        return "\r\n                SELECT [Watermark]\r\n                FROM " + GetWatermarkTableName<T>(schema) + "\r\n                WHERE [PartitionId] = @partitionId AND [TableName] = @tableName";
+        return SqlLines(
+            "SELECT [Watermark]",
+            $"FROM {GetWatermarkTableName<T>(schema)}",
+            "WHERE [PartitionId] = @partitionId AND [TableName] = @tableName");
     }
 
     /// <summary>
@@ -110,7 +162,13 @@
     /// </summary>
     public static string DeleteWatermarkSql<T>(string schema)
     {
-        return $"\r\n                IF OBJECT_ID(N'{GetWatermarkTableName<T>(schema)}', N'U') IS NOT NULL\r\n                BEGIN\r\n                    DELETE FROM {GetWatermarkTableName<T>(schema)}\r\n                    WHERE [PartitionId] = @partitionId\r\n                END";
+        string watermarkTableName = GetWatermarkTableName<T>(schema);
+        return SqlLines(
+            $"IF OBJECT_ID(N'{watermarkTableName}', N'U') IS NOT NULL",
+            "BEGIN",
+            $"    DELETE FROM {watermarkTableName}",
+            "    WHERE [PartitionId] = @partitionId",
+            "END");
     }
 
     /// <summary>
@@ -119,7 +177,17 @@
     /// </summary>
     public static string CreateWatermarkTableIfNotExistSql<T>(string schema)
     {
-        return $"\r\n                IF OBJECT_ID(N'{GetWatermarkTableName<T>(schema)}', N'U') IS NULL \r\n                BEGIN \r\n                    CREATE TABLE {GetWatermarkTableName<T>(schema)}\r\n                    (\r\n                        PartitionId UNIQUEIDENTIFIER NOT NULL,\r\n                        TableName NVARCHAR(256) NOT NULL,\r\n                        Watermark {GetWatermarkType<T>()} NOT NULL\r\n                    )\r\n                END";
+        string watermarkTableName = GetWatermarkTableName<T>(schema);
+        return SqlLines(
+            $"IF OBJECT_ID(N'{watermarkTableName}', N'U') IS NULL",
+            "BEGIN",
+            $"    CREATE TABLE {watermarkTableName}",
+            "    (",
+            "        PartitionId UNIQUEIDENTIFIER NOT NULL,",
+            "        TableName NVARCHAR(256) NOT NULL,",
+            $"        Watermark {GetWatermarkType<T>()} NOT NULL",
+            "    )",
+            "END");
     }
 
     /// <summary>
@@ -172,7 +240,21 @@
 
     private static string CreateTmpTableSql(IEnumerable<ColumnInfo> columns, string tmpTableName)
     {
-        return $"\r\n            CREATE TABLE {tmpTableName}\r\n            (\r\n                {GetTmpTableColumnsDef(columns)}\r\n            )";
+        return SqlLines(
+            $"CREATE TABLE {tmpTableName}",
+            "(",
+            $"    {GetTmpTableColumnsDef(columns)}",
+            ")");
+    }
+
+    /// <summary>
+    /// Joins the lines of one SQL block. The block starts with a line break, so it can directly
+    /// follow other SQL text. The break is always CRLF, whatever line endings the source file has.
+    /// </summary>
+    private static string SqlLines(params string[] lines)
+    {
+        const string lineBreak = "\r\n";
+        return lineBreak + string.Join(lineBreak, lines);
     }
 
     /// <summary>
@@ -217,8 +299,24 @@
         throw new NotImplementedException(typeof(T).Name + " type not supported");
     }
 
+    /// <summary>
+    /// Deletes the partition's rows in batches of at most 1000, each in its own transaction. @rows is
+    /// both the batch limit and the last delete count, so the loop ends once a batch deletes nothing.
+    /// The caller supplies @partitionId.
+    /// </summary>
     public static string DeleteSourceDataSql(string fullTableName, string partitionIdColumnName)
     {
-        return $"\r\n                DECLARE @rows int\r\n                SET @rows = 1000\r\n\r\n                WHILE @rows > 0\r\n                BEGIN\r\n\t                BEGIN TRAN\r\n \t\t                DELETE TOP(@rows) FROM {fullTableName}\r\n                        WHERE [{partitionIdColumnName}] = @partitionId\r\n                        SET @rows = @@rowcount\r\n\t                COMMIT TRAN\r\n                END";
+        return SqlLines(
+            "DECLARE @rows int",
+            "SET @rows = 1000",
+            "",
+            "WHILE @rows > 0",
+            "BEGIN",
+            "    BEGIN TRAN",
+            $"        DELETE TOP(@rows) FROM {fullTableName}",
+            $"        WHERE [{partitionIdColumnName}] = @partitionId",
+            "        SET @rows = @@rowcount",
+            "    COMMIT TRAN",
+            "END");
     }
 }
